The general settings accept any existing folder as the flight simulator path, even one that is not a simulator installation. Gauge scanning works from the Gauges subfolder and panel scanning from the Aircraft subfolder under that path. If the user picks the wrong folder, the settings check still reports everything as fine, and scanning then finds nothing, with no explanation. The settings should treat a folder as a usable simulator path only when it has both subfolders. The existing registry fallback should apply to such a folder, and the check should say which subfolder is missing.

The FlightsimulatorPath setter stores the value it is given. It calls GetFSPathFromRegistry only when the value is the empty string or FileOperations.FolderExists rejects it. Check makes a similar test: it reports the simulator path only when the folder itself is missing. Any existing folder passes both tests. A user who browses to the parent directory, or to an unrelated folder, therefore ends up with a configuration the program calls valid. That configuration does not work, because GaugesFolder and AircraftFolder are built from m_FSPath by appending Gauges and Aircraft. The rest of the program relies on those two. Gauges compute their keys relative to GaugesFolder, the gauge collection searches it, and the panel collection scans AircraftFolder. The gap is the definition of a valid simulator path.

I want that definition in one place. I'll add a private static helper, IsFSRoot. It returns false for null, the empty string or a folder that does not exist. Otherwise it requires both FileOperations.Add(path, "Gauges") and FileOperations.Add(path, "Aircraft") to exist. The setter then runs the registry fallback whenever IsFSRoot fails. This replaces the inline test and keeps the existing order: the value is stored first, and the registry lookup overwrites it only when a key yields a path. The helper also guards against null before calling FolderExists, which the old condition did not do. A null from the property grid now falls back explicitly.

I considered changing the constructor too. Today it consults the registry only when Load leaves m_FSPath null or empty. I'm leaving that alone on purpose: a stored path is what the user saved, and the check is the right place to flag it. The property grid goes through the setter, so new choices get the stricter test. Saved ones are reported, not silently replaced. Restore also writes the field directly and keeps bypassing the fallback.

Check needs the same awareness, but it must not pile up messages. If the root itself is missing, one "Flight Simulator path … does not exist!" line already says enough. Adding two subfolder lines under a root that is not there would be noise. So I'll test GaugesFolder and AircraftFolder only in an else branch of the root test, using the same pattern as the existing messages: l_Valid set to false, and a newline only between messages. The order becomes: simulator path, then Gauges, then Aircraft, then backup folder. I'm using the GaugesFolder and AircraftFolder properties instead of rebuilding the paths, so the message shows exactly the folder the scanners would use.

Take an example where m_FSPath is "C:\Games" and that folder exists without any subfolders, while the backup folder exists. Today the setter keeps "C:\Games", and Check returns true with an empty p_Info. With the new lines, the setter first tries the 9.0, 8.0 and 7.0 registry keys. If none yields a path, "C:\Games" stays. Check then returns false with two lines: the Gauges message naming GaugesFolder, and the Aircraft message naming AircraftFolder. The exact text of those paths depends on how FileOperations.Add joins them, which is probably with a backslash.

A second example: both the simulator path and the backup folder are missing. The outcome is the same as today: false, with the simulator path line first and the backup folder line second. The subfolder tests sit inside the else, so they are skipped.

Some comments become false and need mending: the header sentence about when the registry fallback applies, the note inside the setter, and the summary on Check. The Check summary currently says "Both folders are tested". It should now describe the conditional subfolder tests and keep the existing two-line example, which still holds. No key in Save or Load changes, so the INI format is untouched. The interface signature of Check stays the same.

A test should cover several cases. A temporary folder with both subfolders should pass Check without messages. Removing Aircraft alone should give exactly one Aircraft line. A missing root should give the single root message and no subfolder lines. Setting the property to an existing folder without subfolders should keep the value when no simulator registry key is present.

@@ -2,7 +2,8 @@
  * Holds the general settings as one lazily created instance that loads itself from an INI store
  * when first built and writes back through Save. Load and Save use the same keys in the Settings
  * section. The flight simulator path falls back to a registry lookup when it is empty or names a
- * missing folder. Backup snapshots every field into its B twin and Restore copies them back, so
+ * folder that is missing or lacks the Gauges and Aircraft subfolders. Backup snapshots every field
+ * into its B twin and Restore copies them back, so
  * edits made between the two calls can be undone. Check reports which required folders are
  * missing.
  */
@@ -71,9 +72,9 @@
 			{
 				m_FSPath = value;
 				// The given value is stored first, and the registry lookup overwrites it only when
-				// it finds a path. An empty or nonexistent value therefore stays when no simulator
-				// key is present.
-				if (m_FSPath == ""||!FileOperations.FolderExists(m_FSPath))
+				// it finds a path. An empty value, a nonexistent folder or a folder without both
+				// Gauges and Aircraft subfolders therefore stays when no simulator key is present.
+				if (!IsFSRoot(m_FSPath))
 				{
 					GetFSPathFromRegistry();
 				}
@@ -233,6 +234,20 @@
 				if (k_Microsoft != null) k_Microsoft.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// A folder counts as a simulator root only when it exists and holds both a Gauges and an
+		/// Aircraft subfolder, the two folders that scanning reads from.
+		/// </summary>
+		private static bool IsFSRoot(string p_Path)
+		{
+			if (p_Path == null || p_Path.Length == 0 || !FileOperations.FolderExists(p_Path))
+			{
+				return false;
+			}
+			return FileOperations.FolderExists(FileOperations.Add(p_Path, "Gauges"))
+				&& FileOperations.FolderExists(FileOperations.Add(p_Path, "Aircraft"));
 		}
 
 		/// <summary>
@@ -304,9 +319,11 @@
 		#region IGESettings Members
 
 		/// <summary>
-		/// Both folders are tested even when the first test fails, and the ternary puts a newline
-		/// only between messages. Example: with both folders missing the result is false, with two
-		/// lines, the simulator path first and the backup folder second.
+		/// All folders are tested even when an earlier test fails, and the ternary puts a newline
+		/// only between messages. The Gauges and Aircraft subfolders are tested only when the
+		/// simulator path itself exists, so a missing root gives one message rather than three.
+		/// Example: with both the simulator path and the backup folder missing the result is false,
+		/// with two lines, the simulator path first and the backup folder second.
 		/// </summary>
 		public bool Check(out string p_Info)
 		{
@@ -317,6 +334,19 @@
 				l_Valid = false;
 				l_Info += (l_Info.Length>0 ? Environment.NewLine : "") + "Flight Simulator path " + m_FSPath + " does not exist!";
 			}
+			else
+			{
+				if (!FileOperations.FolderExists(GaugesFolder))
+				{
+					l_Valid = false;
+					l_Info += (l_Info.Length>0 ? Environment.NewLine : "") + "Gauges folder " + GaugesFolder + " does not exist!";
+				}
+				if (!FileOperations.FolderExists(AircraftFolder))
+				{
+					l_Valid = false;
+					l_Info += (l_Info.Length>0 ? Environment.NewLine : "") + "Aircraft folder " + AircraftFolder + " does not exist!";
+				}
+			}
 			if (!FileOperations.FolderExists(m_BackupFolder))
 			{
 				l_Valid = false;
